The light tests pin most "lights connected" counts one at a time, each checked by prefix on a split piece of output. Nothing asserts how many counts a run took or their full order. Several behaviours that decide which lights get commanded are also untested. Nothing shows that a light tapped off is left out of the patterns commands. Nothing shows that nothing is written while Bluetooth is off, or that a group only toggles its ticked lights. Groups and first-sighting numbering are not checked across a restart for a light never seen before. These gaps should be covered.

Several tests here end by splitting the output on "Count " and checking the start of each piece with StartsWith. That pins the first few characters of each count line. It does not say how many count dumps the run produced. It also leaves the reader to work out which piece lines up with which Count line in the script. The NextWrite test is the odd one out: it maps every count line to the bare word "Count", so the number the light count reports is never checked there at all. I want a single place that turns the output into the list of counts in order, so each test can state the whole sequence it expects in one line.

The helper is small. Count dumps look like Count "2  lights connected", with the two spaces the Counted helper already insists on. A regular expression on that exact shape, with the number captured, gives the counts in order of appearance. Regex and Linq are already imported, and a MatchCollection enumerates as Match objects, so I can Select into int.Parse without a new import. I call it Counts, next to Writes, because it plays the same role for count lines that Writes plays for write lines.

With that helper, the existing tests can be sharpened without loosening anything. The first-sighting test takes two counts, 0 and then 2. The tapped-row test takes 1 and then 2. The AllLights test takes 2 and then 0, the Bluetooth-off test 0 and then 2, the group test 0 and then 2, and the NA-reply test 0 and then 1. In the NextWrite test the single light stays connected while the three writes go out, so its three Count dumps should all read 1. Every existing assertion stays as it is. The new line sits after them and adds that no extra or missing count dump slipped in.

For the AllLights script as it stands, the output contains two Count lines. parts[1] starts with "2  lights" and parts[2] with "0  lights". Counts returns {2, 0}, which is a stricter statement than the two prefix checks. A third stray Count line would pass the old checks but fail the new one.

The bigger gap is about which lights receive commands. The patterns test shows that both connected lights get identical writes. The prefix test shows that unrelated devices get none. No test shows that a light the user tapped off is left alone. I add a test that taps row 1 off before opening the patterns screen. Row 1 is the second light: the rename test shows that renaming row 1 replaces "iSparkle 2". The new test expects a single count of 1 and then the three opening writes plus one Power toggle for aa:bb:cc:00:00:01. Those are "00PT1111001010010", "01PT0000000000000", "02PW1" and "03PW0", in the same order and form the patterns test already expects for its first four writes. The second light must get nothing, so Writes for aa:bb:cc:00:00:02 must be empty.

The same question arises with Bluetooth off. The existing test shows the rows reset and the count staying at 0, but it never commands anything while the radio is down. The new test turns Bluetooth off, opens the patterns screen, and takes a Count while still off. After that, Bluetooth comes back on, the light reconnects, a second Count is taken, and Power is toggled. Splitting on "Count " puts everything before the first count into parts[0], which must hold no " <- " at all. The counts must be {0, 1}. parts[2] must hold a PW0 write for the light. I match that write with a pattern on two sequence digits rather than a fixed number, because I cannot be sure how the sequence counter behaves across a reconnect. Pinning a number I cannot derive from the existing expectations would make the test brittle for the wrong reason.

Groups deserve the same treatment. The group test only builds a group with both lights ticked. Its first Connect tap takes the count from 2 to 0 and its second brings it back to 2. That cannot tell "toggle the group's lights" apart from "toggle every light". A group with only row 0 ticked separates the two. The first Connect tap should take the count to 1, and the second back to 2, with Connected under the group's icon. I reuse the same script shape the group test uses: the groups tab, NewGroup, a ticked check, a typed name, Save, Connect, and the same waits of 2.4 and 2 seconds.

Persistence is the other half. Light names and renames are checked after a restart, and so is the saved connected set. Groups are not, though the group editor stores both a name and a set of ticked lights. I add a test that builds Garden with both lights in a first run. The first run waits seven seconds first so both lights are connected and will be resumed, just as the resumed-light test relies on. A second run without the code lists the groups tab, which must show "Garden" and not the "No groups found." notice. It then taps Connect twice. Counts of {0, 2} show that the stored group still holds both lights, not just its name.

The naming test shows that a known light keeps its stored number when it is seen first after a restart. It does not say what a new light gets in that situation. I add a test where two lights are first seen and named in one run. In the next run, a device advertising "iSparkle-1" under a new address appears. Because names follow the order of first sighting and are stored per address, it should be listed as "iSparkle 3", not "iSparkle 1". The advertised suffix is deliberately a clash, so a naming scheme that reused the advertised number would fail. I keep the code in the second run, because this is a fresh device rather than a resumed one.

One edge case in the helper is a run with no count lines at all. Counts then returns an empty array, and the array assertions fail loudly instead of throwing from an index. That is better than the current Split pattern, where a missing count shows up as an IndexOutOfRangeException on parts[2].

I considered changing the existing Split-based checks to use the helper instead. That would drop the positional link between each count and the dump that follows it. The group test in particular relies on parts[1] and parts[2] holding the group rows, so I leave the splits alone and only add the sequence checks.

Each new test is a Fact in the same style as its neighbours. Each builds its script with the same constants, Two, Rows, Panel, Groups and Count, and needs no new script commands. The commands used are light, wait, tap, type, screen and bluetooth, all of which appear already. Each new test sits beside the existing test it extends, so the file keeps its grouping by topic.

@@ -28,6 +28,15 @@
         // Output lines look like "aa:bb:cc:00:00:01 <- 00PT1111001010010"; cutting off the id and
         // its four-character " <- " leaves the bare command.
         return output.Split('\n').Where(l => l.StartsWith(id + " <- ")).Select(l => l.Substring(id.Length + 4)).ToArray();
+    }
+
+    /// <summary>
+    /// The numbers shown by every Count dump in the output, in the order they were taken.
+    /// </summary>
+    static int[] Counts(string output)
+    {
+        // Count dumps look like Count "2  lights connected"; only the number is kept.
+        return Regex.Matches(output, "Count \"(\\d+)  lights connected\"").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
     }
 
     [Fact]
@@ -50,6 +59,8 @@
         Assert.Equal(2, Regex.Matches(parts[2], "Connected\n").Count);
         Assert.Equal(2, Regex.Matches(parts[2], "LightItem_new").Count);
         Assert.Contains(Counted(2), parts[2]);
+        // Exactly the two Count dumps of the script, 0 at first sighting and 2 after the recheck.
+        Assert.Equal(new[] { 0, 2 }, Counts(run));
 
         // Stored names: after a restart the second light is seen first and keeps its name.
         string again = PlayerRun.Run("light iSparkle-2 aa:bb:cc:00:00:02\nwait 1\nscreen " + Rows, prefs);
@@ -57,6 +68,20 @@
         // 1", which the next assertion rules out.
         Assert.Contains("Name \"iSparkle 2\"", again);
         Assert.DoesNotContain("iSparkle 1", again);
+    }
+
+    [Fact]
+    public void LightFirstSeenAfterARestartTakesTheNextNumber()
+    {
+        string prefs = PlayerRun.NewPrefs();
+        // The first run names the two lights "iSparkle 1" and "iSparkle 2" and stores them.
+        PlayerRun.Run(PlayerRun.Code + Two + "wait 2", prefs);
+        // The second run sees only a new address that advertises the same name as the first
+        // light; the stored names are taken, so it is numbered after them.
+        string again = PlayerRun.Run(PlayerRun.Code + "light iSparkle-1 aa:bb:cc:00:00:05\nwait 1\nscreen " + Rows, prefs);
+        Assert.Contains("Name \"iSparkle 3\"", again);
+        Assert.DoesNotContain("iSparkle 1", again);
+        Assert.DoesNotContain("iSparkle 2", again);
     }
 
     [Fact]
@@ -75,6 +100,7 @@
         Assert.Contains(Counted(1), parts[1]);
         Assert.Contains("  Check [button]\n    Mark\n    Connected\n", parts[2]);
         Assert.Contains(Counted(2), parts[2]);
+        Assert.Equal(new[] { 1, 2 }, Counts(run));
     }
 
     [Fact]
@@ -104,6 +130,7 @@
         Assert.StartsWith("\"2  lights", parts[1]);
         Assert.Contains("Label \"All lights\"\n  On\n", parts[1]);
         Assert.StartsWith("\"0  lights", parts[2]);
+        Assert.Equal(new[] { 2, 0 }, Counts(run));
     }
 
     [Fact]
@@ -120,6 +147,24 @@
         Assert.DoesNotContain("Pending", parts[0]);
         Assert.StartsWith("\"0  lights", parts[1]);
         Assert.StartsWith("\"2  lights", parts[2]);
+        Assert.Equal(new[] { 0, 2 }, Counts(run));
+    }
+
+    [Fact]
+    public void NothingIsWrittenWhileBluetoothIsOffAndPowerGoesOutOnceItIsBackOn()
+    {
+        // The patterns screen is opened while Bluetooth is off; Power is toggled only after it is
+        // back on and the light has reconnected.
+        string id = "aa:bb:cc:00:00:01";
+        string run = PlayerRun.Run(PlayerRun.Code + "light iSparkle-1 " + id + "\nwait 7\nbluetooth off\nwait 1\n" +
+            "tap Canvas/ViewManager/MenuView/Patterns\nwait 1\n" + Count + "bluetooth on\nwait 6\n" + Count +
+            "tap DeviceView/Power/Toggle\nwait 1");
+        string[] parts = run.Split("Count ");
+        // parts[0] covers everything up to the count taken while Bluetooth was off.
+        Assert.DoesNotContain(" <- ", parts[0]);
+        Assert.Equal(new[] { 0, 1 }, Counts(run));
+        // The sequence number after a reconnect is left open; the Power toggle must still go out.
+        Assert.Contains(Writes(parts[2], id), w => Regex.IsMatch(w, @"^\d\dPW0$"));
     }
 
     [Fact]
@@ -162,6 +207,7 @@
         Assert.Contains("Name \"Garden\"\n  Connect [button]\n    Icon\n  Open", parts[1]);
         Assert.StartsWith("\"2  lights", parts[2]);
         Assert.Contains("Name \"Garden\"\n  Connect [button]\n    Icon\n    Connected\n", parts[2]);
+        Assert.Equal(new[] { 0, 2 }, Counts(run));
         // In parts[2] "Lawn" appears twice, once in the group row and once in the confirm dialog's
         // Name, so splitting on it gives three pieces.
         string[] renamed = parts[2].Split("Name \"Lawn\"");
@@ -170,6 +216,34 @@
         // After the confirmed delete the groups tab shows the empty notice and no group rows.
         Assert.Contains("NoResults \"No groups found.", renamed[2]);
         Assert.DoesNotContain("Group_Item_new", renamed[2]);
+    }
+
+    [Fact]
+    public void GroupConnectTogglesOnlyItsTickedLights()
+    {
+        // Only row 0 is ticked, so Connect takes that light off and on while the other stays on.
+        string edit = "Canvas/LightsManager/EditGroup", connect = "tap " + Groups + "/0/Connect\n";
+        string run = PlayerRun.Run(PlayerRun.Code + Two + "wait 6\ntap " + Panel + "/Tabs/GroupsTab\ntap " + Panel + "/TabGroups/NewGroup\n" +
+            "tap " + edit + "/Lights/0/Check\ntype " + edit + "/Name Porch\ntap " + edit + "/Save\n" +
+            connect + "wait 2.4\n" + Count + connect + "wait 2\n" + Count + "screen " + Groups + "/0\n");
+        Assert.Equal(new[] { 1, 2 }, Counts(run));
+        Assert.Contains("Name \"Porch\"\n  Connect [button]\n    Icon\n    Connected\n", run);
+    }
+
+    [Fact]
+    public void GroupAndItsLightsAreKeptAcrossARestart()
+    {
+        // The first run connects both lights and saves Garden with both ticked; the second run
+        // starts without the code and only lists and connects the stored group.
+        string edit = "Canvas/LightsManager/EditGroup", connect = "tap " + Groups + "/0/Connect\n", prefs = PlayerRun.NewPrefs();
+        PlayerRun.Run(PlayerRun.Code + Two + "wait 7\ntap " + Panel + "/Tabs/GroupsTab\ntap " + Panel + "/TabGroups/NewGroup\n" +
+            "tap " + edit + "/Lights/0/Check\ntap " + edit + "/Lights/1/Check\ntype " + edit + "/Name Garden\ntap " + edit + "/Save\nwait 1", prefs);
+        string again = PlayerRun.Run(Two + "wait 7\ntap " + Panel + "/Tabs/GroupsTab\nscreen " + Panel + "/TabGroups\n" +
+            connect + "wait 2.4\n" + Count + connect + "wait 2\n" + Count, prefs);
+        Assert.Contains("Name \"Garden\"", again);
+        Assert.DoesNotContain("No groups found.", again);
+        // Both stored lights follow the group: off together, then on together.
+        Assert.Equal(new[] { 0, 2 }, Counts(again));
     }
 
     [Fact]
@@ -196,6 +270,18 @@
     }
 
     [Fact]
+    public void TappedOffLightIsLeftOutOfThePatternsCommands()
+    {
+        // Row 1 (the second light) is tapped off before the patterns screen opens; only the first
+        // light is connected when the screen's commands and a Power toggle go out.
+        string run = PlayerRun.Run(PlayerRun.Code + Two + "wait 7\ntap " + Rows + "/1/Check\nwait 1\n" + Count +
+            "tap Canvas/ViewManager/MenuView/Patterns\nwait 1\ntap DeviceView/Power/Toggle\nwait 1");
+        Assert.Equal(new[] { 1 }, Counts(run));
+        Assert.Equal(new[] { "00PT1111001010010", "01PT0000000000000", "02PW1", "03PW0" }, Writes(run, "aa:bb:cc:00:00:01"));
+        Assert.Empty(Writes(run, "aa:bb:cc:00:00:02"));
+    }
+
+    [Fact]
     public void TimersAreSentAndStoredAcrossARestart()
     {
         // Timer1 is set to on 07:15 and off 22, Timer2 is activated, and the popup is saved.
@@ -243,6 +329,7 @@
         Assert.DoesNotContain("Connected", parts[0]);
         Assert.StartsWith("\"0  lights", parts[1]);
         Assert.StartsWith("\"1  lights", parts[2]);
+        Assert.Equal(new[] { 0, 1 }, Counts(run));
     }
 
     [Fact]
@@ -257,5 +344,7 @@
         string[] lines = run.Split('\n', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray(); // after the registration
         Assert.Equal(new[] { "<- 00PT1111001010010", "Count", "<- 01PT0000000000000", "Count", "<- 02PW1", "Count" },
             lines.Select(l => l.StartsWith("Count") ? "Count" : l.Substring(l.IndexOf("<-"))));
+        // The light stays connected while its writes are acknowledged one by one.
+        Assert.Equal(new[] { 1, 1, 1 }, Counts(run));
     }
 }
